The code that rebuilds the organisation tables repeats the same clear-then-insert sequence for organisations, relatives and users, and again in InsertOrgs. The user step also tangles writing the incoming rows with working out which existing users have to be kept, so the rule is hard to read and easy to break. State the table rebuild once, and make the handling of absent users readable on its own. Everything stored must stay as it is today: same rows, same insert order, same transactions, missing lists still treated as empty, and absent users still kept with RemoveTag 1.

The same small job is spelled out four times here. For organisations and for relatives, the code deletes the table, checks the matching list on json for null, and loops over it calling Insert. The user step does the same with extra work inside the loop, and InsertOrgs does it again without the null check. Nothing is wrong with the rows that end up stored, but anyone who wants to alter how a table is refilled has to find and alter four places and keep them in agreement.

The user step is the one that really costs reading time. Its loop over json.LstUser does two unrelated things per turn: it inserts the received user, and it removes the matching entries from existUser. Only when the loop has finished does existUser mean "users absent from the incoming data", and only then can the second loop set RemoveTag and write them back. The rule is correct, but it has to be pieced together from a list that shrinks as a side effect of inserting.

I want one private generic method, ReplaceRows, that clears a table and inserts a sequence of rows in order. It takes the context, the table as an IQueryable<T> and the rows as an IEnumerable<T>. Delete is already called on the tables as a LinqToDB extension, and Insert is already called on the context, so the method needs nothing new from the library. Taking IQueryable<T> also means the method asks for no more than Delete itself needs, and the element type is inferred at each call.

An obvious further step is to let the method open and commit the transaction as well. I decide against it. The user step needs its transaction to cover both the incoming rows and the retained ones, so the method would either have to accept a combined sequence or have a second form. Leaving BeginTransaction and CommitTransaction with the callers keeps the boundaries in plain sight where the data is being decided, and the comment on ReplaceRows says that the caller owns them.

Null handling needs care, because the two public entry points do not treat it alike. In UpdateOrgan a null json or a null list means the table is cleared and no received rows are inserted. In InsertOrgs a null orgs reaches the foreach after the delete and throws, so the commit is never reached. If ReplaceRows quietly accepted null, InsertOrgs would begin to commit an emptied table where it now fails. That would be a nasty change to slip into a tidy-up.

So the tolerance goes into a second tiny method, RowsOrEmpty, which turns a null sequence into an empty one, and only the three lists coming from json pass through it. ReplaceRows stays strict and still runs its delete before its foreach, so InsertOrgs with null fails at the same point as before. Writing the fallback inline with Enumerable.Empty would also work, but it would repeat the expression three times and spell out each row type, which the generic method infers.

For users I take the incoming list once, as incoming, and hand it to ReplaceRows. After that, existUser is reduced in a single statement to those users for whom no incoming user has the same GetId(), and the remaining ones are tagged and inserted. The comparison is still == on the two GetId() results, so I assume nothing about what type that is. A HashSet of ids would save comparisons on large lists, but it relies on Equals and hashing instead of ==, and I do not want to bring that question into a change that is meant to alter no results.

Take existing users U1 and U2 with an incoming list holding only U1. Under the present lines the table is cleared, the received U1 is inserted, RemoveAll drops the old U1 from existUser, and U2 gets RemoveTag 1 and is inserted. Under the new lines ReplaceRows clears the table and inserts the received U1, the filter then leaves only U2, and U2 gets RemoveTag 1 and is inserted. The inserts are the same two, in the same order, before the same commit.

Now take a null json with the same two existing users. At present the null check skips the first loop, existUser keeps both, and both go back with RemoveTag 1. With the new lines incoming is an empty list, ReplaceRows only clears the table, Any is false for each existing user, and both are again written back with RemoveTag 1. The organisation and relative tables end up empty in both versions, because an empty sequence still leads to the delete.

A repeated incoming user is worth a thought too. If U1 arrives twice, both copies are passed to Insert today, and both are still passed to it afterwards; whatever the database makes of that is unchanged. I deliberately do not remove duplicates. The check on existUser.Any() before the second loop can go, since looping over an empty list does nothing anyway.

The one thing that moves is when the matching happens: it runs after all the incoming users are written instead of between the inserts. It works purely on lists in memory, so that has no bearing on what is stored, and a failing insert still leaves the block before the commit. The number of comparisons stays bounded by existing times incoming users, as it is now. The signatures of UpdateOrgan and InsertOrgs are untouched, so callers have nothing to adapt.

A test should pin down the stored rows rather than the methods behind them. The useful cases are the U1 and U2 example with RemoveTag checked on U2, a null json against filled tables, and a json in which only one list is null. For InsertOrgs, an empty sequence should leave the table empty, while null should throw and leave the earlier rows in place, assuming that disposing an uncommitted transaction rolls it back. That last case is the one most likely to catch somebody later moving the null tolerance into ReplaceRows.

@@ -32,30 +32,14 @@
                     {
                         // The table is cleared even when json or its list is null, leaving it
                         // empty.
-                        context.Orgs.Delete();
-
-                        if (json?.LstOrgan != null)
-                        {
-                            foreach (var org in json.LstOrgan)
-                            {
-                                context.Insert(org);
-                            }
-                        }
+                        ReplaceRows(context, context.Orgs, RowsOrEmpty(json?.LstOrgan));
 
                         transaction.CommitTransaction();
                     }
 
                     using (var transaction = context.BeginTransaction(true))
                     {
-                        context.Relatives.Delete();
-
-                        if (json?.LstRel != null)
-                        {
-                            foreach (var rel in json.LstRel)
-                            {
-                                context.Insert(rel);
-                            }
-                        }
+                        ReplaceRows(context, context.Relatives, RowsOrEmpty(json?.LstRel));
 
                         transaction.CommitTransaction();
                     }
@@ -66,30 +50,38 @@
                     var existUser = context.Users.ToList();
                     using (var transaction = context.BeginTransaction(true))
                     {
-                        context.Users.Delete();
-                        if (json?.LstUser != null)
+                        var incoming = RowsOrEmpty(json?.LstUser).ToList();
+                        ReplaceRows(context, context.Users, incoming);
+
+                        // Matching uses GetId(), not object identity.
+                        existUser.RemoveAll(m => incoming.Any(user => m.GetId() == user.GetId()));
+                        foreach (var user in existUser)
                         {
-                            foreach (var user in json.LstUser)
-                            {
-                                context.Insert(user);
-                                // Matching uses GetId(), not object identity.
-                                existUser.RemoveAll(m => m.GetId() == user.GetId());
-                            }
-                        }
-
-                        if (existUser.Any())
-                        {
-                            foreach (var user in existUser)
-                            {
-                                user.RemoveTag = 1;
-                                context.Insert(user);
-                            }
+                            user.RemoveTag = 1;
+                            context.Insert(user);
                         }
 
                         transaction.CommitTransaction();
                     }
                 }
             }
+        }
+
+        // Clears the table and inserts the given rows in order. The caller owns the transaction
+        // and its commit, and must pass a non-null sequence.
+        private static void ReplaceRows<T>(DbContext context, IQueryable<T> table, IEnumerable<T> rows)
+        {
+            table.Delete();
+            foreach (var row in rows)
+            {
+                context.Insert(row);
+            }
+        }
+
+        // A list missing from the received data counts as empty.
+        private static IEnumerable<T> RowsOrEmpty<T>(IEnumerable<T> rows)
+        {
+            return rows ?? Enumerable.Empty<T>();
         }
 
         public static void InsertOrgs(IEnumerable<Org> orgs)
@@ -99,11 +91,7 @@
                 using (var transaction = context.BeginTransaction(true))
                 {
                     // Full replace: an empty orgs leaves the table empty.
-                    context.Orgs.Delete();
-                    foreach (var org in orgs)
-                    {
-                        context.Insert(org);
-                    }
+                    ReplaceRows(context, context.Orgs, orgs);
 
                     transaction.CommitTransaction();
                 }
